The expenditure composition graph data is meant to show each item in thousands to two decimals. The query divides the stored amounts by a whole number, so an amount held as an integer loses everything below a thousand before it is rounded. 900 comes out as 0, and GOKEI is short by whatever the nine items lose. Please make the VALUE_ figures and GOKEI keep their two decimals whatever numeric type the amounts are stored in. GOKEI must remain the sum of the displayed figures, and missing amounts, column names and row selection must behave as they do now.

Fill builds a SELECT over T102_SAISYUTSU in which each of the nine items appears as ROUND(X / 1000, 2), and GOKEI adds up the same nine expressions, each wrapped in COALESCE with 0. The evident intention is a figure in thousands with two decimals. Rounding to two places only makes sense if the quotient still carries a fraction when ROUND receives it.

That is where it goes wrong. The literal 1000 is an integer. In SQL engines that follow the usual integer division rule, such as SQL Server and SQLite, an integer column divided by an integer literal gives an integer, and the remainder is discarded inside the brackets. ROUND then gets a whole number and has nothing to round. Nothing fails; the figure is simply cut to whole thousands.

Whether this bites depends on how the amounts are stored. They are probably whole yen, which makes integer storage quite likely, but the column types in T102_SAISYUTSU still have to be checked. If they are decimal with a scale, the division already keeps its fraction and the figures are right today. The query should not depend on that detail, because nothing in it says so and the wrong result looks perfectly plausible on a graph.

Take an integer JINKEN of 1234567 and BUKEN of 900, with the other seven items NULL. Today VALUE_JINKEN is 1234, VALUE_BUKEN is 0 and GOKEI is 1234. With a decimal divisor, 1234567 / 1000.0 is 1234.567 and rounds to 1234.57, while 900 gives 0.9, so GOKEI becomes 1235.47. BUKEN goes from having no share at all to having a small one, which is exactly what a composition graph ought to show.

The error also accumulates. Each item can lose almost one thousand, so the total over nine items can be short by almost nine. For a large business that disappears in the noise, but for a small one it distorts the proportions, and the smallest items suffer most because they can vanish completely.

The smallest remedy is to write 1000.0 in place of 1000, and that is the heart of what I do. The expression occurs eighteen times, though, nine times for display and nine times in the total, and GOKEI is only correct if both sets match exactly. Changing one and missing another would produce a total that disagrees with its parts. So I put the expression in one small private method, ThousandsSql, and let a second, ThousandsOrZeroSql, wrap it in COALESCE for the total. Both take a column name and return SQL text, so the displayed value and its contribution to GOKEI cannot drift apart.

I considered casting each column to a decimal type instead. That would work too, but it forces me to choose a precision and scale, and cast behaviour differs more between providers than a decimal literal does. Moving the arithmetic into C# is another route, but it would mean fetching the stored amounts as well, and this data set deliberately carries only display values. Totalling the raw amounts and rounding once would be simpler still, but the existing comment on the total says it sums the displayed amounts so that the composition adds up, and I want to keep that.

NULL handling stays as it is. A NULL amount divided by 1000.0 is still NULL and ROUND passes it on, so the VALUE_ column is still NULL, while GOKEI still counts it as 0. The comment explaining this sits in the middle of the item list at the moment; I move it to the head of the list, where it plainly covers all nine. Negative amounts gain as well: an integer -900 gives 0 today and will give -0.9.

For callers, the column aliases and the FROM and WHERE clauses are untouched. GetSaisyutsu2GraphData fills the set for one year, checks for an empty table, takes the first row and walks the columns, and all of that keeps working. The only thing it can notice is fractions where there used to be whole thousands, in both the VALUE_ columns and GOKEI. One point to watch is an exact half at the third decimal: on an engine that evaluates 1000.0 as floating point, it may round either way, but display and total still agree because they use the same expression.

A test should store integer amounts such as 1234567 and 900 and expect 1234.57, 0.9 and a GOKEI of 1235.47. It should also pin down that a NULL item stays NULL while the total is still a number, that an exact multiple such as 5000 still gives 5, and that GOKEI equals the sum of the nine displayed values. Running the same cases against a decimal column would confirm that figures which are already right do not move. I also state the two-decimal promise in the summary of Fill and in the opening comment, so that the next reader knows the fraction is intended.

@@ -2,6 +2,7 @@
  * Loads the data for a composition graph of one business's expenditure by nature for a single
  * survey year from T102_SAISYUTSU. Each of nine items is returned as a display value in thousands
  * rounded to two decimals, and GOKEI totals those rounded values rather than the stored amounts.
+ * The division is done in decimals, so amounts held in integer columns keep their fraction too.
  * The LABEL_ columns are defined but the query does not fill them, and no stored amounts are kept.
  * Fill needs the EntityService set first, or CheckEntity throws InvalidOperationException.
  */
@@ -147,6 +148,17 @@
                 throw ene;
             }
         }
+        /// <summary>金額の列を千円単位（小数第2位まで）の表示金額にするSQL式を返す。</summary>
+        private static string ThousandsSql(string column) {
+            // The divisor must stay a decimal literal. With a plain 1000 an integer column is
+            // divided as integers, and the part below a thousand is lost before ROUND sees it.
+            return "ROUND(" + column + " / 1000.0, 2)";
+        }
+        /// <summary>合計用に、NULLを0とした表示金額のSQL式を返す。</summary>
+        private static string ThousandsOrZeroSql(string column) {
+            // Wraps the display expression itself, so GOKEI always adds up what is displayed.
+            return "COALESCE(" + ThousandsSql(column) + ", 0)";
+        }
         /// <summary>パラメータを作成する。</summary>
         private DbParameter CreateParameter(string name, object value) {
             // The service builds a parameter for its own provider, so this is reached only after
@@ -157,7 +169,7 @@
             return parameter;
         }
 
-        /// <summary>歳出（性質別）の構成グラフのデータ（調査年度1年分の千円単位の歳出額と、その合計）を取得する。LABEL_ 列は設定しない。</summary>
+        /// <summary>歳出（性質別）の構成グラフのデータ（調査年度1年分の千円単位・小数第2位までの歳出額と、その合計）を取得する。LABEL_ 列は設定しない。</summary>
         public int Fill(string jigyosyaID, decimal chosaNendo) {
             CheckEntity();
 
@@ -165,22 +177,22 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT CHOSA_NENDO ");
             // 表示金額（千円単位）
-            sql.Append(", ROUND(JINKEN / 1000, 2)    AS VALUE_JINKEN ");
             // A NULL stored amount gives a NULL display value here; only GOKEI treats it as 0.
-            sql.Append(", ROUND(BUKEN / 1000, 2)     AS VALUE_BUKEN ");
-            sql.Append(", ROUND(HOSYU / 1000, 2)     AS VALUE_HOSYU ");
-            sql.Append(", ROUND(FUJYO / 1000, 2)     AS VALUE_FUJYO ");
-            sql.Append(", ROUND(HOJYO / 1000, 2)     AS VALUE_HOJYO ");
-            sql.Append(", ROUND(KEIHI / 1000, 2)     AS VALUE_KEIHI ");
-            sql.Append(", ROUND(KOSAI / 1000, 2)     AS VALUE_KOSAI ");
-            sql.Append(", ROUND(TUMITATE / 1000, 2)  AS VALUE_TUMITATE ");
-            sql.Append(", ROUND(KURIDASHI / 1000, 2) AS VALUE_KURIDASHI ");
+            sql.Append(", " + ThousandsSql("JINKEN") + " AS VALUE_JINKEN ");
+            sql.Append(", " + ThousandsSql("BUKEN") + " AS VALUE_BUKEN ");
+            sql.Append(", " + ThousandsSql("HOSYU") + " AS VALUE_HOSYU ");
+            sql.Append(", " + ThousandsSql("FUJYO") + " AS VALUE_FUJYO ");
+            sql.Append(", " + ThousandsSql("HOJYO") + " AS VALUE_HOJYO ");
+            sql.Append(", " + ThousandsSql("KEIHI") + " AS VALUE_KEIHI ");
+            sql.Append(", " + ThousandsSql("KOSAI") + " AS VALUE_KOSAI ");
+            sql.Append(", " + ThousandsSql("TUMITATE") + " AS VALUE_TUMITATE ");
+            sql.Append(", " + ThousandsSql("KURIDASHI") + " AS VALUE_KURIDASHI ");
             // 合計（構成比の合計が合うよう、表示金額を合計する。NULLは0として加算）
-            sql.Append(",   COALESCE(ROUND(JINKEN / 1000, 2), 0) + COALESCE(ROUND(BUKEN / 1000, 2), 0) ");
-            sql.Append("  + COALESCE(ROUND(HOSYU / 1000, 2), 0) + COALESCE(ROUND(FUJYO / 1000, 2), 0) ");
-            sql.Append("  + COALESCE(ROUND(HOJYO / 1000, 2), 0) + COALESCE(ROUND(KEIHI / 1000, 2), 0) ");
-            sql.Append("  + COALESCE(ROUND(KOSAI / 1000, 2), 0) + COALESCE(ROUND(TUMITATE / 1000, 2), 0) ");
-            sql.Append("  + COALESCE(ROUND(KURIDASHI / 1000, 2), 0) AS GOKEI ");
+            sql.Append(",   " + ThousandsOrZeroSql("JINKEN") + " + " + ThousandsOrZeroSql("BUKEN") + " ");
+            sql.Append("  + " + ThousandsOrZeroSql("HOSYU") + " + " + ThousandsOrZeroSql("FUJYO") + " ");
+            sql.Append("  + " + ThousandsOrZeroSql("HOJYO") + " + " + ThousandsOrZeroSql("KEIHI") + " ");
+            sql.Append("  + " + ThousandsOrZeroSql("KOSAI") + " + " + ThousandsOrZeroSql("TUMITATE") + " ");
+            sql.Append("  + " + ThousandsOrZeroSql("KURIDASHI") + " AS GOKEI ");
             sql.Append("FROM T102_SAISYUTSU ");
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             // Filters on a single survey year by equality; if no row matches, the table is left
